Glove frames arrive over UDP, yet the receiver ignores the sample counter each packet carries. A frame overtaken on the network therefore overwrites newer glove data, and nothing shows how many frames go missing. A late frame should be dropped entirely: no data update, no received event, no contribution to FPS. Other scripts should be able to read, per glove, the share of frames missing over the last one-second window, with zero for unknown or silent gloves. A glove that restarts its counter must keep working, as must one that repeats a value. Malformed packets behave as today.

The parser walks the glove header field by field, and when it reaches the sample counter it calls BitConverter.ToUInt32 only to move the offset along. The value is thrown away. That is the root of the problem: the one number in the packet that says where a frame belongs in the stream never leaves the parser, so OnDataReceived can treat packets only in the order the network happens to deliver them.

UDP gives no promise about that order. OnDataReceived converts the packet, looks the glove up by its AsValue string, and for a known glove copies RawData and IsLive onto the stored entry. Nothing between the conversion and the lookup asks whether the incoming frame is older than the one already stored. When two packets swap places, the hand jumps back to an earlier pose until the next frame arrives, which is visible as jitter.

The same gap hides loss. FrameCount goes up for each packet handled, and UpdateFPSIE turns it into FPS once a second. A low figure can mean a glove that sends slowly or a network that drops frames, and the two call for different remedies. The counter can tell them apart, because a jump from one value to another says how many frames should have come in between.

Take counters 100, 102 and 101 arriving in that order for one glove. Under the present lines all three are handled alike, the stored data ends on frame 101, and FrameCount reaches 3. Under the new lines 100 starts the sequence, 102 is a step of 2 and so records one missing frame, and 101 is a step of -1 and is refused. The stored data stays on 102, FrameCount reaches 2, and the loss for that window is one out of three.

I count the refused frame as missing even though it did reach the machine. The figure is meant to say how much of the glove's motion never made it into its data, and a frame that comes too late is as useless there as one that never comes. It also keeps the bookkeeping simple: taking the loss back on a late arrival would go wrong when an old packet is delivered twice, or when the late one lands after its window has closed.

Holding frames back and sorting them would rescue the late ones, but it adds delay to every frame, and for live motion I would rather have the newest pose at once. Keeping the counter on the SmartGloves entry is another option, but that type belongs to the rest of the program and the counter matters only to the receiver. So the receiver keeps a small private record per glove, under the same AsValue string that it already uses for matching.

The comparison has to survive the end of the uint range. Subtracting the counters and reading the result as a signed int does this: going from 4294967295 to 0 gives a step of 1, so the frame is accepted and nothing is recorded as missing. A plain greater-than test would refuse that frame and the ones after it.

The awkward case is a glove that is switched off and on again, because its counter probably starts from a low value. If every backward step were refused, the glove would freeze until it caught up with its old count. I therefore treat a step back as late only within 32 frames. A restart from 50000 to 0 is a step of -50000, well outside that, so it begins a new sequence without recording any loss.

A restart soon after the first start could still fall inside those 32 frames. For that I also look at time: when more than one second has passed since the last accepted frame, the next one starts afresh whatever its counter says. A refused frame does not refresh that time, so even an unlucky glove recovers by itself. Forward jumps above 1000 are handled the same way, since a jump that large within a second more likely means a new count than real loss.

A repeated counter is accepted. The repeat most likely carries the same reading and does no harm to the pose, and a sender that never advances the field keeps working exactly as it does now. It is no evidence of loss either, so a step of 0 records nothing missing. The cost is that a duplicated packet still counts towards FPS, which is already the case today.

Malformed packets need care because ConvertToGloves returns a glove named Error for them, possibly before it reaches the counter. The counter is therefore an optional output that starts as null, and the order check runs only when there is a value. Error gloves pass through as they do now. A counter of zero could not serve as the marker, since zero is a legitimate value.

The records also have to follow the data source. Start empties the source, so it empties the records too. When the lookup finds no entry for a glove, a fresh record replaces any old one, which matters if something else removes the entry while the glove keeps sending. The loss window closes in the same UpdateFPSIE pass that settles FPS, so the two numbers describe the same second. A window with no accepted frames reads as zero loss, because silence gives no hint of how many frames were meant to come.

Existing users should not be disturbed. GloveDummyReciever holds a field of type UnitySmartGlovesEvent, and that type is untouched. The suit network tests create the receiver through AddComponent, which still works, since the component gains no required setting. What still has to be checked is that the counter rises by one per packet for each glove. If one count were shared between gloves with different AsValue strings, the ordering would hold but the loss figure would be too high.

Tests should pin down the 100, 102, 101 case, including the stored data, FrameCount and the number of events raised. Next to it belong the wrap to 0, the restart from 50000, a repeated counter, and a short packet that still yields the Error glove. For the boundaries I would check that a step of -32 is refused while -33 is accepted, and that 1000 records 999 missing frames while 1001 records none. The loss figure should be read only after an UpdateFPSIE pass, because until then it still describes the previous window.

@@ -1,12 +1,15 @@
 /*
  * Parses glove UDP packets, which arrive through SmartsuitReceiver's OnSmartGloveReceived event,
  * into SmartGloves and keeps them in a data source. Existing entries are matched by their AsValue
- * string, and each accepted packet updates the entry's raw data, live flag and frame counter. A
- * coroutine converts the counters into per-second FPS once a second. Start clears the source and
- * subscribes, so it must run before packets are handled.
+ * string, and each accepted packet updates the entry's raw data, live flag and frame counter. The
+ * packet's sample counter is followed per glove, so frames that arrive after a newer one are
+ * dropped and gaps are counted as missing frames. A coroutine converts the counters into
+ * per-second FPS and packet loss once a second. Start clears the source and subscribes, so it must
+ * run before packets are handled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using Jalvorix.Smartsuit.Studio;
 using Jalvorix.Smartsuit3.dev.scripts.Shared;
@@ -24,9 +27,14 @@
         [SerializeField] private DataSourceSmartGloves smartglovesDataSource;
         [SerializeField] private UnitySmartGlovesEvent onSmartGlovesReceived;
 
+        // Sample counter state of each glove, keyed by the AsValue string that also matches entries
+        // in the data source.
+        private readonly Dictionary<string, FrameSequence> sequences = new Dictionary<string, FrameSequence>();
+
         protected void Start()
         {
             smartglovesDataSource.ClearSilent();
+            sequences.Clear();
             SmartsuitReceiver.I.OnSmartGloveReceived += OnDataReceived;
             StartCoroutine(UpdateFPSIE());
         }
@@ -45,11 +53,19 @@
                 return;
             }
 
-            var receivedGlove = ConvertToGloves(data, endPoint);
+            var receivedGlove = ConvertToGloves(data, endPoint, out var sampleCounter);
+            var gloveValue = receivedGlove.AsValue();
+            var isFound = smartglovesDataSource.FindByStringValue(gloveValue);
+
+            // A frame that was overtaken by a newer one ends here and leaves the entry untouched.
+            // Error gloves have no sample counter and are never held back.
+            if (sampleCounter.HasValue && !AcceptFrame(gloveValue, sampleCounter.Value, isFound == null))
+            {
+                return;
+            }
 
             // A new glove is added already marked live. For a known glove only RawData and IsLive
             // are copied onto the stored entry, so its FrameCount and FPS carry over.
-            var isFound = smartglovesDataSource.FindByStringValue(receivedGlove.AsValue());
 
             if (isFound == null)
             {
@@ -63,14 +79,37 @@
                 isFound.IsLive = true;
             }
 
-            // UpdateFPSIE zeroes FrameCount every second, so this counts packets within the
-            // current one-second window.
+            // UpdateFPSIE zeroes FrameCount every second, so this counts accepted packets within
+            // the current one-second window.
             isFound.FrameCount++;
             isFound.LastTimestamp = Time.time;
 
             onSmartGlovesReceived?.Invoke(isFound);
         }
 
+        /// <summary>
+        /// Share of a glove's frames that were missing or came too late in the last full
+        /// one-second window, from 0 to 1. Unknown and silent gloves give 0.
+        /// </summary>
+        /// <param name="glove"></param>
+        public float GetPacketLoss(SmartGloves glove)
+        {
+            return sequences.TryGetValue(glove.AsValue(), out var sequence) ? sequence.Loss : 0f;
+        }
+
+        private bool AcceptFrame(string gloveValue, uint sampleCounter, bool isNewGlove)
+        {
+            // A glove that is not in the data source starts over, even if an earlier entry with
+            // the same value left its state behind.
+            if (isNewGlove || !sequences.TryGetValue(gloveValue, out var sequence))
+            {
+                sequence = new FrameSequence();
+                sequences[gloveValue] = sequence;
+            }
+
+            return sequence.Accept(sampleCounter, Time.time);
+        }
+
         private Quaternion SuitQuaternion(float w, float x, float y, float z)
         {
             // Parameters arrive in w, x, y, z order, while Unity's constructor takes x, y, z, w.
@@ -80,7 +119,7 @@
         IEnumerator UpdateFPSIE()
         {
             // The loop never ends on its own. Each pass copies the previous window's count into
-            // FPS before waiting another second.
+            // FPS and settles the packet loss of that window before waiting another second.
             WaitForSeconds wait1s = new WaitForSeconds(1);
             while (true)
             {
@@ -89,13 +128,21 @@
                     hub.FPS = hub.FrameCount;
                     hub.FrameCount = 0;
                 }
+
+                foreach (var sequence in sequences.Values)
+                {
+                    sequence.CloseWindow();
+                }
                 
                 yield return wait1s;
             }
         }
 
-        private SmartGloves ConvertToGloves(byte[] data, IPEndPoint endPoint)
-        {
+        private SmartGloves ConvertToGloves(byte[] data, IPEndPoint endPoint, out uint? sampleCounter)
+        {
+            // Stays null for packets that are given up before the counter is read.
+            sampleCounter = null;
+
             // Each field read pre-increments offset by 4, so offset always holds the position of
             // the last field read.
             var offset = -4;
@@ -133,7 +180,7 @@
             }
             var name = glove.gloveID = System.Text.Encoding.ASCII.GetString(data, offset = 8, 4);
             BitConverter.ToUInt32(data, offset += 4); // protocol_Version;
-            BitConverter.ToUInt32(data, offset += 4); // sample_Counter;
+            sampleCounter = BitConverter.ToUInt32(data, offset += 4); // sample_Counter;
             var payloadInfo = BitConverter.ToUInt32(data, offset += 4);
             // Bit 0 of the payload info selects the hand: 1 is right, 0 is left.
             glove.right = (payloadInfo & 0x01) == 0x01; // left if 0
@@ -182,5 +229,62 @@
             }
                 return new SmartGloves(glove);
         }
+
+        /// <summary>
+        /// Follows the sample counter of one glove
+        /// </summary>
+        private class FrameSequence
+        {
+            // A frame at most this far behind the last one is late; further back is a restart.
+            private const int MaxFramesBehind = 32;
+            // A jump further ahead than this is a new count rather than lost frames.
+            private const int MaxFramesAhead = 1000;
+            // After this many seconds without an accepted frame any counter value is taken.
+            private const float RestartTimeout = 1f;
+
+            private bool hasStarted;
+            private uint lastCounter;
+            private float lastTime;
+            private int received;
+            private int missing;
+
+            public float Loss { get; private set; }
+
+            public bool Accept(uint counter, float time)
+            {
+                // The signed difference stays correct when the counter wraps from its maximum to 0.
+                var step = unchecked((int) (counter - lastCounter));
+                var isContinued = hasStarted
+                    && time - lastTime <= RestartTimeout
+                    && step >= -MaxFramesBehind
+                    && step <= MaxFramesAhead;
+
+                // A late frame was already counted as missing when the newer one overtook it.
+                if (isContinued && step < 0)
+                {
+                    return false;
+                }
+
+                // A step of 0 is a repeated counter, which is accepted and hides no lost frame.
+                if (isContinued && step > 1)
+                {
+                    missing += step - 1;
+                }
+
+                hasStarted = true;
+                lastCounter = counter;
+                lastTime = time;
+                received++;
+                return true;
+            }
+
+            public void CloseWindow()
+            {
+                var expected = received + missing;
+                Loss = expected > 0 ? (float) missing / expected : 0f;
+                received = 0;
+                missing = 0;
+            }
+        }
     }
 }
